Opening a song package gets slower the more entries its archive holds. For every single entry, the check that keeps extraction inside the target folder re-resolves that same target folder from scratch. Packages with many files pay this repeated cost on every load. The folder should be resolved once per archive, with exactly the same entries accepted and rejected as today.

When the file is not a plain audio file, the loader opens it as a zip and walks every entry. It calls IsInsideFolder(extractPath, entry.FileName) for each one. That helper first builds basePath. It runs Path.GetFullPath on the folder, or on Directory.GetCurrentDirectory() when the folder is empty. It then checks EndsWith against a freshly allocated separator string and may append the separator. Only after that does it resolve the entry itself. The first half never changes within one archive, yet it runs once per entry. Each pass is a full path normalisation plus string allocations. For a package with a few hundred stems, artwork and lyric files, that is a few hundred wasted normalisations on every load, and loads happen from the main window and from playlist building.

I want to split the helper in two. One part resolves the base folder and returns it with its trailing separator. IsInsideFolder then takes that resolved base and only combines, normalises and prefix-compares the entry. The loop resolves the base on the first entry and reuses it for the rest.

I considered computing it before the loop unconditionally. That would change when an invalid extractPath throws: today an archive with no entries never reaches Path.GetFullPath on the folder at all. Resolving lazily on the first entry keeps the exception, and its timing, exactly as it is now. I also keep the resolution outside the try block, as it is today, so an ArgumentException from a bad folder still propagates. Only entry names that GetFullPath rejects are caught and treated as outside. The empty-folder fallback to the current directory is preserved. Extraction does not change the working directory mid-loop, so resolving it once gives the same value every call would have given.

Take extractPath "C:\ex\" and an archive with 200 entries, one of them "../x.wav". Today there are 200 base resolutions and 200 entry resolutions. Afterwards there is 1 base resolution and 200 entry resolutions. "../x.wav" still resolves to "C:\x.wav", fails the prefix test against "C:\ex\", and is skipped. "audio/drums.wav" still resolves to "C:\ex\audio\drums.wav" and is extracted. With extractPath "C:\ex" and no trailing separator, the base is still "C:\ex\", so a sibling like "C:\exfoo\a" is still rejected.

IsInsideFolder is private, so changing its first parameter to the resolved base touches no caller. The doc comment moves its fallback note to the new resolver, and the example stays with the entry check. Existing package tests should pass unchanged. A useful test builds an archive that mixes normal entries, a "../" entry and a sibling-prefix entry, and asserts that only the normal ones appear under the extract folder.

@@ -79,10 +79,16 @@
                         // It's not an audio file, so it's a wmp/wmpod file => Unzip the archive in the extract path
                         using (Ionic.Zip.ZipFile zipFile = Ionic.Zip.ZipFile.Read(wmpFile))
                         {
+                            // The extract folder is resolved on the first entry and reused for the rest
+                            string basePath = null;
                             foreach (Ionic.Zip.ZipEntry entry in zipFile)
                             {
+                                if (basePath == null)
+                                {
+                                    basePath = GetBaseFolder(extractPath);
+                                }
                                 // Only extract entries that stay inside the extract path
-                                if (IsInsideFolder(extractPath, entry.FileName))
+                                if (IsInsideFolder(basePath, entry.FileName))
                                 {
                                     entry.Extract(extractPath, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
                                 }
@@ -126,13 +132,11 @@
         }
 
         /// <summary>
-        /// Resolves the entry against the folder and accepts it only if the result stays under that
-        /// folder. For example, with base "C:\ex\" the entry "../x.wav" resolves to "C:\x.wav" and
-        /// is rejected.
+        /// Resolves the folder that archive entries are checked against, ending with a directory
+        /// separator. An empty or null folder falls back to the current directory.
         /// </summary>
-        private static bool IsInsideFolder(string folder, string entryName)
+        private static string GetBaseFolder(string folder)
         {
-            // An empty or null folder falls back to the current directory.
             string basePath = Path.GetFullPath(string.IsNullOrEmpty(folder) ? Directory.GetCurrentDirectory() : folder);
             // The trailing separator stops a sibling such as "C:\exfoo\a" from matching the base
             // "C:\ex".
@@ -140,6 +144,16 @@
             {
                 basePath += Path.DirectorySeparatorChar;
             }
+            return basePath;
+        }
+
+        /// <summary>
+        /// Resolves the entry against a base folder already resolved by GetBaseFolder and accepts it
+        /// only if the result stays under that folder. For example, with base "C:\ex\" the entry
+        /// "../x.wav" resolves to "C:\x.wav" and is rejected.
+        /// </summary>
+        private static bool IsInsideFolder(string basePath, string entryName)
+        {
             try
             {
                 string target = Path.GetFullPath(Path.Combine(basePath, entryName));
